The command-file tests do not fully check the promise they describe. The test named for "read once" never calls Check a second time, so a client that deleted the file but kept returning the last command would still pass. Nothing covers Check when no command file is waiting. The DEBUG case never checks that its file is removed. The inactive case does not check that a waiting command file is left for the manager. I want each command checked on its own fresh client and the whole command protocol pinned down, without weakening any existing check.

Today one test, CommandFileIsReadOnceAndRemoved, covers the command side of the protocol for a client started with an INI. It starts a client with a bare "[Service]\n" INI and writes "STOP\n" into the c file. It asserts that Check returns SMGRCommand.STOP and that the file is gone. It then writes "DEBUG\n" and asserts only the return value, then writes "RESTART\n" and asserts NONE and removal. The inline comment says each command is "seen only once". No line actually tests that. Check is called exactly once per written file, so the second half of that promise is never exercised.

Take the first step as an example. With "STOP\n" in the file, the present lines expect STOP from Check and no c file afterwards. Suppose an implementation that deleted the file but cached the parsed command in its static state. It would return STOP, the file would be gone, and the test would move on and write "DEBUG\n". The cached value would only be overwritten when the next file arrives, so the test passes. A manager that sends STOP once would then see the client stop again on every later Check. That is the bug "read once" is meant to rule out.

The DEBUG step has a smaller gap. Its file removal is never asserted, so a client that handled STOP and unknown commands correctly but left a DEBUG file behind would pass. The case of no command file at all is also missing. The inactive test checks half of its own comment. It says Check "ignores a waiting command file", but it asserts only the NONE result and the missing status file, never that the command file is still there.

I want a Theory for the per-command behaviour, run once for "STOP", "DEBUG" and "RESTART". Each case starts its own client in its own GUID folder through NewServicesDirectory. Each asserts the same three things: the expected result, the file removed, and NONE from an immediate second Check with nothing new written. That way DEBUG gets the removal check it lacked, every command gets the read-once check, and no case can pass only because an earlier case left state behind in the static client. The unknown-command comment moves onto the RESTART data row, where it still describes that row.

I could instead add the missing asserts to the existing sequential test. But then the read-once check for STOP would run in a client that later sees DEBUG, and a failure would not say which command broke. The sequence still matters, though. The manager writes a new command as soon as the last file disappears, and the client must pick up each one in turn. So I keep a separate Fact that replays the original order, STOP, DEBUG, RESTART, in one client and asserts the original results plus removal at the end. Together, the Theory and that Fact keep every check the present test makes.

To keep the "manager writes a file" step uniform, I add a small helper next to FileOf. SendCommand writes the command text plus a newline into the c file, exactly as the present test does with File.WriteAllText, and returns what Check gives. It calls nothing new: FileOf, File.WriteAllText and SMGRClient.Check are all already used in this way. The inactive test can use it as well.

The empty case gets its own Fact, CheckWithoutCommandFileGivesNone. On a fresh folder with a bare INI, Check should return NONE and no c file should appear. That last assert guards against a client that creates the command file it polls, which would confuse a manager that treats the file's presence as a pending command.

For the inactive case I keep both existing asserts and add two. The command file must still exist after Check, and a second Check must still give NONE. With no INI, Init returns false, and the present test already relies on Check ignoring the file. So asserting that the file survives is probably the intended behaviour rather than a new demand. This test stays last, as its comment requires, because a client that failed Init stays inactive for the rest of the process.

For the inactive case, the present lines accept a client that returns NONE but quietly deletes "STOP\n". That would lose a command the manager meant for a properly configured instance. Under the new lines, that client fails on the File.Exists check.

Ordering needs a thought. DeclarationOrderer sorts test cases by the MetadataToken of their method. All three data rows of a Theory share one method, so they get the same key. OrderBy is stable, so they keep the order xUnit discovered them in, which is the order the InlineData attributes are written. The new Facts are declared between the existing tests and before WithoutIniTheClientStaysInactive, so that test still runs last and the "Last:" comment stays true. Each Theory row calls Init and Stop on its own, which the static client already tolerates, since every existing test does the same in sequence.

The InlineData rows pass SMGRCommand values as attribute arguments. This needs SMGRCommand to be an enum, which the way the file compares Check's result against SMGRCommand.STOP and SMGRCommand.NONE strongly suggests. The test method's second parameter is typed SMGRCommand to match. No new using is needed: Theory and InlineData come from Xunit, which is already imported.

The header comment also needs to stay true. It says the tests "read or write" the four files and that each test which starts the client calls Stop in a finally block. Both still hold. I add a sentence saying that commands are written the way the manager writes them and that a Theory's data rows run in the order written, because DeclarationOrderer alone does not explain that.

What these tests pin down, then, is this. Check with nothing waiting gives NONE and creates nothing. Each known command is returned once and its file removed. An unknown command gives NONE and is removed. A second Check after consumption gives NONE. A run of commands is seen in order. An inactive client neither consumes nor reports a waiting command. None of the existing asserts is dropped or loosened, and the log, status and no-check tests are untouched.

@@ -3,7 +3,8 @@
  * fresh temporary SERVICES folder, optionally writes the INI file there, and calls Init. The tests
  * then read or write the status (s), log (l), command (c) and no-check (n) files. The client's
  * state is static, so every test that starts it calls Stop in a finally block, and all tests run
- * in declaration order, which DeclarationOrderer supplies.
+ * in declaration order, which DeclarationOrderer supplies. Commands are written into the c file
+ * the way the manager writes them, and the data rows of a Theory run in the order written.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
       return Path.Combine(services, SmgrId + "." + kind + ".txt");
     }
 
+    // Writes one command into the c file, as the manager does, and returns what Check makes of it.
+    private static SMGRCommand SendCommand(string services, string command)
+    {
+      File.WriteAllText(FileOf(services, "c"), command + "\n");
+      return SMGRClient.Check();
+    }
+
     [Fact]
     public void InitWritesRunningStateAndStopWritesStopped()
     {
@@ -76,21 +84,49 @@
     }
 
     [Fact]
-    public void CommandFileIsReadOnceAndRemoved()
+    public void CheckWithoutCommandFileGivesNone()
     {
       string services = NewServicesDirectory("[Service]\n");
       try {
-        File.WriteAllText(FileOf(services, "c"), "STOP\n");
-        // Check returns the command and deletes the file, so each command is seen only once.
-        Assert.Equal(SMGRCommand.STOP, SMGRClient.Check());
+        // With nothing waiting, Check gives NONE and does not create the file it polls.
+        Assert.Equal(SMGRCommand.NONE, SMGRClient.Check());
         Assert.False(File.Exists(FileOf(services, "c")));
+      }
+      finally {
+        SMGRClient.Stop();
+      }
+    }
 
-        File.WriteAllText(FileOf(services, "c"), "DEBUG\n");
-        Assert.Equal(SMGRCommand.DEBUG, SMGRClient.Check());
+    [Theory]
+    [InlineData("STOP", SMGRCommand.STOP)]
+    [InlineData("DEBUG", SMGRCommand.DEBUG)]
+    // An unknown command gives NONE, but its file is still removed.
+    [InlineData("RESTART", SMGRCommand.NONE)]
+    public void CommandFileIsReadOnceAndRemoved(string command, SMGRCommand expected)
+    {
+      string services = NewServicesDirectory("[Service]\n");
+      try {
+        // Check returns the command and deletes the file, so each command is seen only once: the
+        // next Check, with no new file written, finds nothing.
+        Assert.Equal(expected, SendCommand(services, command));
+        Assert.False(File.Exists(FileOf(services, "c")));
+        Assert.Equal(SMGRCommand.NONE, SMGRClient.Check());
+      }
+      finally {
+        SMGRClient.Stop();
+      }
+    }
 
-        File.WriteAllText(FileOf(services, "c"), "RESTART\n");
-        // An unknown command gives NONE, but its file is still removed.
-        Assert.Equal(SMGRCommand.NONE, SMGRClient.Check());
+    [Fact]
+    public void EachNewCommandFileIsSeenInTurn()
+    {
+      string services = NewServicesDirectory("[Service]\n");
+      try {
+        // The manager writes the next command as soon as the previous file is gone; the client
+        // must pick up each one in turn rather than keep returning the first.
+        Assert.Equal(SMGRCommand.STOP, SendCommand(services, "STOP"));
+        Assert.Equal(SMGRCommand.DEBUG, SendCommand(services, "DEBUG"));
+        Assert.Equal(SMGRCommand.NONE, SendCommand(services, "RESTART"));
         Assert.False(File.Exists(FileOf(services, "c")));
       }
       finally {
@@ -141,8 +177,10 @@
     public void WithoutIniTheClientStaysInactive()
     {
       string services = NewServicesDirectory(null);
-      File.WriteAllText(FileOf(services, "c"), "STOP\n");
-      // Without an INI, Check ignores a waiting command file, and no status file is written.
+      // Without an INI, Check ignores a waiting command file: it gives NONE, leaves the file for
+      // the manager, and gives NONE again on the next call. No status file is written.
+      Assert.Equal(SMGRCommand.NONE, SendCommand(services, "STOP"));
+      Assert.True(File.Exists(FileOf(services, "c")));
       Assert.Equal(SMGRCommand.NONE, SMGRClient.Check());
       Assert.False(File.Exists(FileOf(services, "s")));
     }
